The factory can look up controllers by MO instance ID, but a caller has no way to tell it which MO type, name and initialization parameter an ID stands for, so those lookups have nothing to find. Handing a controller back has no effect either: it is never reused, and the factory goes on holding its record of it.

Callers should be able to register an MO instance under an ID, get controllers for it by that ID, and hand them back for reuse. Bad or duplicate registrations should be refused. Controllers built directly from a type and name should behave as they do now.

The lookup by instance ID rests on `_moid_moinfo_map`, which starts out as an empty synchronized table. The class reads from it and removes from it, but as far as I can tell nothing stores into it, and being private it cannot be filled from outside. Its comment doesn't help: it describes the key as a parameter of a `getObject()` method and gives sample values like "mainController", which says nothing about how a caller would introduce an ID.

The effect shows in the two-argument `getController`. It first asks for a default controller for `moid` and continues only if that is not null. With no entry behind the ID, that first call probably returns null every time, so the rest of the method never matters. What is missing is an entry point that creates the entry.

I add `registerMO`, taking the ID, the MO type, the MO name and the initialization parameter. It returns a bool, matching the true on success that the neighbouring method ends with. It refuses a null ID or a null type, a type that isn't registered or has no "controller" attribute, and an ID already in use. Refusing a duplicate is safer than replacing it: a silent replacement would cut off controllers already handed out under the old entry without the first caller knowing.

Requiring the "controller" attribute up front matters because the info object probably copies that name when it is built, and the pool lookup uses it as a hashtable key. A null name there would throw on the first lookup, far from the mistake. Whether the named class can actually be loaded is a different question, and I leave it to the moment a controller is built, so a registration can succeed and a later lookup can still yield null.

The info object takes two IDs, a physical and a logical one. I pass the type name for both. The logical one is what finds the controller definition, and the physical one is what `unregisterMOClass` probably compares with the type being unregistered. That way an instance doesn't outlive the definition it was registered against, and I need no second bookkeeping structure. Doing the check and the store under the factory lock keeps two registrations of the same ID from both succeeding.

Registration alone would bring a new problem to life. Each controller that `_getController` produces is recorded in `_mobj_moid_map`, while `freeController` has an empty body. Once lookups succeed, every call would build another controller and the table would hold on to all of them, with no way for a caller to let one go. The two-argument `getController` makes it worse, since it takes a default controller only to prove the ID is known and then hands it to that same empty method. So handing back has to work as part of this change.

The existing record can't support that. It holds the physical MOID and a hash code, and neither leads back to the info object: several instances can share a MOID, and a hash code is neither a reference nor guaranteed unique. I store the info object itself instead, together with the type name the pool was asked for. `freeController` then finds the record, removes it and passes the controller to the right pool.

The type name has to be in the record because the two halves of the pool disagree on the key today. Taking uses the name it is given, which is the registered one, while returning uses `controller.GetType().FullName`. If the type is registered as "Sample.PumpController, Sample", the return goes under "Sample.PumpController" and the next lookup under the longer name finds nothing. Using the recorded name on return makes both sides agree whatever form the registration uses. Trimming the assembly part off on lookup would be the other way round, but it means parsing type names, which is more fragile.

To trace one case, suppose type "PUMP" is registered with that class, and ID "dev-01" is registered as "PUMP" with the name "pump 1". Under the present lines there is no call that makes the second registration, so a request for "dev-01" probably gives null. Under the new lines, and provided the class loads, the first request builds controller A and records the type name "PUMP", the info object and "Sample.PumpController, Sample". Freeing A removes the record and puts A in the pool under that same string, and the next request for "dev-01" gets A back.

A request for "dev-01" with type "PUMP" through the two-argument method now settles into the same pattern. The default controller goes back to the pool and the lookup that follows can hand out that very instance, where the present lines would leave it recorded and unused. The comment there says that `freeController` does nothing, which stops being true, so I correct it.

Freeing has some edge cases. A null argument is harmless today and must stay so, hence the check before the table is touched, since a hashtable throws on a null key. A controller with no record, such as one built directly from a type and a name, is ignored. Freeing the same controller twice is safe because the first call removes the record, so it can't sit in the pool twice and reach two callers. If the ID has been cleared in the meantime, the controller goes to the old info object, which no lookup reaches any more, so a new registration under that ID never receives stale controllers.

A working pool also exposes a race. Taking a controller checks the count, reads index 0 and then calls `RemoveAt(0)` as separate steps, so two threads could both read the same element. I put those steps under the lock on `_controllers_map.SyncRoot`. Construction of a new controller stays outside it, so a slow constructor does not block other callers. `freeController` holds the factory lock while it returns an instance, and the take never asks for the factory lock while holding the inner one, so the two can't deadlock.

Callers do notice one thing: a controller handed to `freeController` may now go to someone else, so it must not be used afterwards. I say so in the method's description. A pooled controller also comes back with whatever state its last user left, and it still has to be checked that the controller types tolerate that. A caller who never frees keeps the record alive, as the present table already does. `clearMOCache` needs no new logic, only a description in place of "Reserved", because it now also forgets a registration.

Tests should cover refusal of null arguments, an unknown type, a type without a controller and a duplicate ID. They should check that a freed controller comes back on the next request, including when the type is registered with an assembly-qualified name, and that two requests without a free give two distinct instances. A double free must not make one instance available twice, and clearing an ID followed by registering it again must not return a controller from before the clearing.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Hash table for controller instances per logical MO, keyed by instance ID.
-        /// The hashtable key: valueType parameter of getObject() method. In this class, the key is
-        /// "mainController" or "subController#{TID}" etc.
+        /// The hashtable key: moid parameter of registerMO() method, the Value: the MO information
+        /// that creates and pools the controllers of that instance.
         /// </summary>
         private Hashtable _moid_moinfo_map = Hashtable.Synchronized(new Hashtable());
 
@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Hash table for controller instances per logical MO, keyed by instance.
-        /// The hashtable key: The instance of controller, the Value: {moid, hash code of the MO information}
+        /// The hashtable key: The instance of controller, the Value: {moid, the MO information,
+        /// controller type name used as the pool key}. An entry exists until the controller is freed.
         /// </summary>
         private Hashtable _mobj_moid_map = Hashtable.Synchronized(new Hashtable());
 
@@ -216,6 +217,37 @@
         }
 
         /// <summary>
+        /// Register an MO instance, so that controllers can be got by its ID. The instance is
+        /// forgotten by clearMOCache(), or when attributes of its MO type are unregistered.
+        /// </summary>
+        /// <param name="moid">MO instance ID. REQUIRED.</param>
+        /// <param name="motype">Name of a registered MO type that has a controller. REQUIRED.</param>
+        /// <param name="moname">MO name given to each new controller.</param>
+        /// <param name="initparam">Initialization parameter given to each new controller. NULLABLE.</param>
+        /// <returns>true on success, false if the type has no controller or the ID is in use.</returns>
+        public virtual bool registerMO(string moid, string motype, string moname, object initparam)
+        {
+            if (null == moid || null == motype)
+                return false;
+            lock (this)
+            {
+                Hashtable class_attr = (Hashtable)_motype_attr_map[motype];
+                if (null == class_attr || null == class_attr["controller"]
+                    || _moid_moinfo_map.ContainsKey(moid))
+                {
+                    return false;
+                }
+                // The type name serves as physical and logical ID. unregisterMOClass() compares
+                // the first, and the controller definition is looked up by the second.
+                MOClassFactory_Info info = new MOClassFactory_Info(this, motype, motype);
+                info.NameSpace = moname;
+                info.InitValue = initparam;
+                _moid_moinfo_map[moid] = info;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Get a controller for the specified logical or physical MO.
         /// If specified controller does not exist, new instance is created.
         /// </summary>
@@ -240,7 +272,7 @@
         public virtual SnmpDeviceController getController(String moid, String motype)
         {
             // A default controller is taken from the pool first, only to prove that moid is known.
-            // freeController does nothing, so that instance is not returned to the pool.
+            // freeController puts it back, so the lookup below can hand out the same instance.
             SnmpDeviceController controller = getController(moid);
 
             if (null != controller)
@@ -351,17 +383,32 @@
         }
 
         /// <summary>
-        /// Reserved.
-        /// </summary>
-        /// <param name="controller"></param>
+        /// Hand back a controller that was got by MO instance ID, so that it can be reused.
+        /// The caller must not use the controller afterwards. Any other controller is ignored.
+        /// </summary>
+        /// <param name="controller">The instance of DeviceController. NULLABLE.</param>
         public virtual void freeController(IDeviceController controller)
         {
-        }
-
-        /// <summary>
-        /// Reserved.
-        /// </summary>
-        /// <param name="moid"></param>
+            if (null == controller)
+                return;
+            lock (this)
+            {
+                // No entry means that the controller was not got by ID, or is already freed.
+                object[] objs = (object[])_mobj_moid_map[controller];
+                if (null == objs)
+                {
+                    return;
+                }
+                _mobj_moid_map.Remove(controller);
+                MOClassFactory_Info info = (MOClassFactory_Info)objs[1];
+                info._freeController((SnmpDeviceController)controller, (string)objs[2]);
+            }
+        }
+
+        /// <summary>
+        /// Forget the MO instance registered with registerMO(), and drop its pooled controllers.
+        /// </summary>
+        /// <param name="moid">MO instance ID. REQUIRED.</param>
         public virtual void clearMOCache(String moid)
         {
             // The entry is removed whether or not it exists. Pooled controllers are dropped only
@@ -500,15 +547,20 @@
             /// </summary>
             private SnmpDeviceController _getController(String lmoid, String controllertype)
             {
-                IList controller_list = (IList)_controllers_map[controllertype];
                 SnmpDeviceController controller = null;
 
-                if (null != controller_list && 0 != controller_list.Count)
-                // 既に生成済みのインスタンスを利用する
-                {
-                    object ret_controller = controller_list[0];
-                    controller_list.RemoveAt(0);
-                    controller = (SnmpDeviceController)ret_controller;
+                // Checking, reading and removing are one step, so that two threads never get the
+                // same instance.
+                lock (_controllers_map.SyncRoot)
+                {
+                    IList controller_list = (IList)_controllers_map[controllertype];
+                    if (null != controller_list && 0 != controller_list.Count)
+                    // 既に生成済みのインスタンスを利用する
+                    {
+                        object ret_controller = controller_list[0];
+                        controller_list.RemoveAt(0);
+                        controller = (SnmpDeviceController)ret_controller;
+                    }
                 }
 
                 if (null == controller)
@@ -520,24 +572,24 @@
                 }
                 if (controller != null)
                 {
-                    // Records which physical MO and which info object produced the controller. The
-                    // hash code tells apart infos that share a MOID.
-                    object[] objs = { _MOID, GetHashCode() };
+                    // Records which physical MO and which info object produced the controller, and
+                    // the pool key, so that freeController can return it to the same pool.
+                    object[] objs = { _MOID, this, controllertype };
                     _factory._mobj_moid_map[controller] = objs;
                 }
                 return controller;
             }
 
-            internal virtual void _freeController(SnmpDeviceController controller)
+            /// <summary>
+            /// The pool key is the type name given at lookup time, not the runtime type's name,
+            /// because the registered name may be assembly-qualified.
+            /// </summary>
+            internal virtual void _freeController(SnmpDeviceController controller, String controllertype)
             {
                 if (null == controller)
                 {
                     return;
                 }
-
-                // The pool key is the runtime type's full name. The pool is read with the name
-                // given at lookup time, so a controller is reused only if those two names match.
-                string controllertype = controller.GetType().FullName;
 
                 IList controller_list = (IList)_controllers_map[controllertype];
                 if (null == controller_list)
